The delete confirmation for a body profile stops working if the profile list is rebuilt while the dialog is open. Pressing "Yes" then closes the dialog, but the profile is not deleted and nothing tells the user so. A rebuild can happen at any moment, because the list follows its data source.

The confirmation should hold for the chosen profile however often the list is rebuilt. The dialog's tint should follow that profile's current colour. If the profile leaves the list while the dialog is open, the dialog should close by itself. Cancelling must still delete nothing.

The deletion takes two steps, and the weak point is what gets remembered between them. ConfirmDeleteProfile stores the ProfileHead it is given in markedForDeletion, and DeleteMarkedProfile later asks whether that field is non-null before it deletes anything. A head is only the on-screen item for a profile, though. The header comment says that the list is rebuilt from scratch on enable, in Start, on Refresh and whenever the data source reports a change, and that the previous heads are destroyed first. So the thing being remembered can disappear while the user is still reading the question.

Unity makes this failure silent. A destroyed component compares equal to null through the overloaded operator, so once the old heads are really gone, markedForDeletion != null is false. The method then skips the whole block, including the store's Delete call, and goes straight on to HidePanel. The user pressed "Yes", the dialog went away as it does on success, and the profile is still there.

Take a list with profiles A and B. The user asks to delete B, so markedForDeletion is B's head. Something changes A, the data source reports it, and both heads are destroyed and created again. A frame later the user presses "Yes". Under the present lines the null test sees a destroyed head, Delete is never called, the panel hides and B stays. Under the new lines deletionPending is still true and markedForDeletion is the BodyModel of B, so Delete receives B, and B's current head is looked up and destroyed.

A rebuild during the dialog is not far-fetched. Apart from the data source's own notifications, BodyDimensionsPanel and PanelProfileSelector both call Refresh on the view, so a rebuild can start somewhere that knows nothing of an open confirmation. I would rather make the confirmation survive a rebuild than ask every source of one to hold back.

The direct cure is to remember what the user actually chose, which is the profile. The store's Delete takes head.profile anyway, so the head was never needed for the deletion itself, only for removing the item from the screen. I keep the name markedForDeletion, change its type to BodyModel, and put a deletionPending flag beside it. The flag says plainly whether a question is open, and the code then does not have to read that out of the value of the profile. Both fields are private, so no other class is affected.

One alternative is to skip or postpone rebuilds while the dialog is open. That would leave the list showing old data behind the dialog, and it would need a second mechanism to catch up afterwards. Another is to keep the head and swap it for its successor after each rebuild. That works, but it still ties the user's decision to an object with a shorter life than the decision, and it needs the same search by profile. Holding the profile and finding the head when it is wanted is simpler.

With the profile remembered, a new case has to be settled: a rebuild in which the marked profile no longer appears, perhaps because it was removed elsewhere. Keeping the dialog open would offer to delete something that is not in the list, and pressing "Yes" would now pass a vanished profile to the store. So BuildList ends by calling RefreshConfirmation, which looks for a head with the marked profile and, if there is none, goes through RemoveConfirmation, the same path as the "Cancel" button. When no deletion is pending it returns at once, so ordinary rebuilds do not touch the panel.

If the profile is still listed, RefreshConfirmation takes over the instance held by the new head and tints the dialog again. The colour is set from the profile when the dialog opens and is part of how the user recognises which one is meant, and a change of colour may well be the very thing that caused the rebuild. If B goes from red to blue while the question is open, the present lines leave the dialog red, whereas the new lines turn it blue. The tinting moves to a small method so that opening and refreshing use the same line.

I do not call ShowPanel again after a rebuild. It could replay the opening, and a head created in this very frame has probably not been laid out yet, so centring on it could put the dialog in the wrong spot. The dialog therefore keeps the hook it was opened with, as it does today. Whether the panel goes on reading its frame after it is shown still has to be checked, but this change does not alter that.

The order inside DeleteMarkedProfile matters. Delete probably makes the data source report a change, possibly before the call returns, and that would run BuildList in the middle of the deletion. I copy the profile to a local and clear deletionPending first, so the nested rebuild sees no open question and leaves the dialog to the HidePanel call at the end. Afterwards FindHead searches the list as it then stands. If the rebuild has already dropped the profile there is nothing to destroy, and if it has not, the head is taken out of profiles and destroyed.

Matching uses object.Equals, which respects an Equals override if BodyModel has one and otherwise compares references. That rests on the data source handing out the same or equal instances from one rebuild to the next, which is probably so but worth confirming. If it ever returned unrelated copies, the dialog would close on a rebuild. That is still more honest than accepting a "Yes" and ignoring it.

Tests should open the confirmation for B, rebuild, let a frame pass so that the old heads are really destroyed, then confirm and check that B is deleted and A is kept. A second should rebuild with B missing and expect the dialog to be closed and a later DeleteMarkedProfile to delete nothing. A third should cancel after a rebuild and check that B survives. The plain path without any rebuild deserves a case too, along with one in which the colour changes while the dialog is open.

@@ -3,8 +3,9 @@
  * deletion. The list is rebuilt from scratch on enable, in Start, on Refresh and whenever the data
  * source reports a change, and the previous heads are destroyed first. Heads read mode each frame
  * to decide how to scale or dim. Deleting takes two steps. A head's DeleteProfile calls
- * ConfirmDeleteProfile, which remembers the head and shows a dialog. The dialog's buttons then
- * call DeleteMarkedProfile or RemoveConfirmation.
+ * ConfirmDeleteProfile, which remembers the head's profile and shows a dialog. The dialog's
+ * buttons then call DeleteMarkedProfile or RemoveConfirmation. The profile is remembered rather
+ * than the head, because a rebuild can replace every head while the dialog is open.
  */
 using System.Collections.Generic;
 using Studio.Scripts.Definitions.Performance;
@@ -43,8 +44,11 @@
 
       private bool firstrun = true;
 
-      //profile head to delete previously selected
-      private ProfileHead markedForDeletion;
+      //profile to delete previously selected, only meaningful while deletionPending is set
+      private BodyModel markedForDeletion;
+
+      //true from the moment the confirmation is shown until it is answered or withdrawn
+      private bool deletionPending;
 
       private void Start()
       {
@@ -104,6 +108,9 @@
                head.ResetUI();
             }
          }
+
+         // An open confirmation may concern a profile whose head was just replaced or is gone.
+         RefreshConfirmation();
       }
 
       private void RemoveList()
@@ -149,11 +156,20 @@
       //Confirmation dialog callback on "Yes" to delete profile
       public void DeleteMarkedProfile()
       {
-         if (markedForDeletion != null)
-         {
-            StoreWarehouse.Get<StoreBodyModel>().Delete(markedForDeletion.profile);
-
-            Destroy(markedForDeletion.gameObject);
+         if (deletionPending)
+         {
+            // The mark is cleared first, since deleting can rebuild the list before it returns.
+            BodyModel profile = markedForDeletion;
+            deletionPending = false;
+            StoreWarehouse.Get<StoreBodyModel>().Delete(profile);
+
+            // If the list has not been rebuilt without the profile yet, its head is still here.
+            ProfileHead head = FindHead(profile);
+            if (head != null)
+            {
+               profiles.Remove(head);
+               Destroy(head.gameObject);
+            }
          }
 
          profileDeleteConfirmation.HidePanel();
@@ -162,13 +178,14 @@
       //The Remove Confirmation Panel has a "Cancel Button which calls this"
       public void RemoveConfirmation()
       {
-         markedForDeletion = null;
+         deletionPending = false;
          profileDeleteConfirmation.HidePanel();
       }
 
       public void ConfirmDeleteProfile(ProfileHead head)
       {
-         markedForDeletion = head;
+         markedForDeletion = head.profile;
+         deletionPending = true;
          // The confirmation panel is centred on the head being deleted and tinted with its profile
          // colour.
          profileDeleteConfirmation.ShowPanel(new PanelRegionManager.PanelHook
@@ -178,7 +195,46 @@
             panelAnchor = TextAnchor.MiddleCenter
          });
          
-         profileDeleteConfirmation.transform.GetComponentPerformance<Image>().color = head.profile._Color;
+         TintConfirmation(markedForDeletion);
+      }
+
+      /// <summary>
+      /// Keeps an open confirmation in step with a rebuilt list. It is withdrawn when the marked
+      /// profile is no longer listed.
+      /// </summary>
+      private void RefreshConfirmation()
+      {
+         if (!deletionPending)
+         {
+            return;
+         }
+
+         ProfileHead head = FindHead(markedForDeletion);
+         if (head == null)
+         {
+            RemoveConfirmation();
+            return;
+         }
+
+         markedForDeletion = head.profile;
+         TintConfirmation(markedForDeletion);
+      }
+
+      private ProfileHead FindHead(BodyModel profile)
+      {
+         foreach (ProfileHead head in profiles)
+         {
+            if (head != null && object.Equals(head.profile, profile))
+            {
+               return head;
+            }
+         }
+         return null;
+      }
+
+      private void TintConfirmation(BodyModel profile)
+      {
+         profileDeleteConfirmation.transform.GetComponentPerformance<Image>().color = profile._Color;
       }
 
 
